Importing an Excel workbook only works when the data sits on a worksheet called Sheet1. A workbook whose single sheet was renamed, or was created by an Excel in another language, is refused even though there is no doubt about which sheet is meant.

The file import should accept such a workbook and read its only worksheet. Sheet1 must still win whenever it exists. If there are several worksheets and none is Sheet1, the import should still fail, but with a message naming the worksheets found; a workbook without worksheets should get a clear message too. Code that asks for a particular worksheet by name must keep getting that one or an error.

GetDataTableFromFile hands the literal "Sheet1" to GetDataTableFromXLS, and any non-empty string that comes back is thrown as an InvalidOperationException. The name is never compared with what the workbook holds. Sheet1 is only the default name in an English Excel, so a perfectly ordinary file fails as soon as someone renames the tab or creates the workbook in another language. The cause is that a guess is passed down as if it were a request.

The knowledge needed to do better is available once the connection is open: OLE DB can list the tables of the data source through GetOleDbSchemaTable, and the Excel providers report worksheets there. The choice therefore belongs right after conn.Open(), on the connection that already exists. Choosing in GetDataTableFromFile instead would mean building the connection string and opening the workbook a second time just to look at names.

I don't want the fallback to apply to every call of GetDataTableFromXLS. It is public and takes a sheet name, and someone who asks for "Prices" should not silently receive another sheet because "Prices" is missing. So the two intentions have to be told apart. A null sheetname will mean that the method chooses, and GetDataTableFromFile will pass null. A null name identifies no sheet, so it probably just fails today, and giving it a meaning should take nothing from a caller. Any non-null name skips the new step and goes on exactly as before.

The tempting rule is to take the first sheet when Sheet1 is absent. I reject it because the providers list tables by name and not in tab order, so the first row may be a sheet the user would never call the first one. Importing the wrong data quietly is worse than refusing. The rule is therefore Sheet1 if present, else the only worksheet, else an error that lists the candidates so the user knows what to rename. Hidden sheets probably appear in that list as well, which is another reason not to guess between several.

The schema rows need some care. A worksheet is reported with a trailing dollar sign, and a name with spaces or special characters is wrapped in apostrophes, with an inner apostrophe doubled. Named ranges and print areas are in the same list but do not end in the dollar sign. I strip the wrapping first, then keep only names ending in "$" and drop that character, because the query adds the "$" suffix itself. Leaving out the ranges matters: a workbook with one sheet and a print area must count as having one worksheet.

Take a workbook whose only sheet is Ark1. Today the import asks for Sheet1, gets an error message back and throws. With the new rule the schema row "Ark1$" becomes "Ark1", no name equals Sheet1, the count is 1, and Ark1 is read. Now take one reporting "Budget$", "'Q1 2024$'" and "Budget$Print_Area". The last row is skipped, two sheets remain, and the import throws with the message "The workbook has several worksheets and none is named Sheet1: Budget, Q1 2024".

A workbook that does have Sheet1 keeps its present result, whatever other sheets are next to it. I compare the name without regard to case, since Excel itself treats sheet names that way and a tab called "sheet1" should not lose its precedence. An empty list gets its own message, because listing no names after a colon would help nobody. Both failures are raised as InvalidOperationException inside GetDataTableFromXLS, which by its stated contract reports failures as the returned message, so they reach the user the same way as every other import error.

The importer is created without arguments by the code that picks an importer, and that stays valid because no constructor or signature changes. The description at the top of the file does have to change, since it says that the worksheet named Sheet1 is what gets loaded. The meaning of null also needs a remark at GetDataTableFromXLS, as nothing in the signature suggests it.

Tests should pin down five workbooks: Sheet1 among others, a single renamed sheet, a single sheet with a print area, several sheets without Sheet1, and a single sheet whose name contains a space and an apostrophe. The last one deserves a run against both providers, because the unwrapped name goes back into the query and I am relying on both accepting it there. One more test should request a missing sheet by name in a one-sheet workbook and expect an error, so that the fallback never leaks into explicit requests.

@@ -1,10 +1,12 @@
 /*
- * Loads the worksheet named Sheet1 of an Excel workbook into a DataTable through OLE DB, picking
- * the ACE provider for .xlsx and the Jet provider for .xls. GetDataTableFromXLS reports a failure
+ * Loads one worksheet of an Excel workbook into a DataTable through OLE DB, picking the ACE
+ * provider for .xlsx and the Jet provider for .xls. GetDataTableFromFile reads the worksheet named
+ * Sheet1, or the only worksheet if none has that name. GetDataTableFromXLS reports a failure
  * as the returned message instead of throwing, and GetDataTableFromFile turns any non-empty
  * message back into an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -23,12 +25,59 @@
         public DataTable GetDataTableFromFile(string filename)
         {
             DataTable dt = new DataTable();
-            string error = GetDataTableFromXLS(filename, "Sheet1", ref dt);
+            string error = GetDataTableFromXLS(filename, null, ref dt);
             if (!string.IsNullOrEmpty(error))
                 throw new InvalidOperationException(error);
             return dt;
         }
 
+        // Chooses the worksheet to read when the caller names none: Sheet1 if there is one, else
+        // the only worksheet. The provider lists sheets by name and not in tab order, so there is
+        // no reliable first sheet to fall back on when several remain.
+        private static string FindDefaultSheet(OleDbConnection conn)
+        {
+            const string preferred = "Sheet1";
+            List<string> sheets = GetWorksheetNames(conn);
+
+            foreach (string sheet in sheets)
+            {
+                if (string.Equals(sheet, preferred, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+
+            if (sheets.Count == 0)
+                throw new InvalidOperationException("The workbook has no worksheet to import.");
+            if (sheets.Count > 1)
+                throw new InvalidOperationException(
+                    "The workbook has several worksheets and none is named " + preferred + ": "
+                    + string.Join(", ", sheets.ToArray()));
+            return sheets[0];
+        }
+
+        // Returns the worksheet names without the $ suffix.
+        private static List<string> GetWorksheetNames(OleDbConnection conn)
+        {
+            List<string> sheets = new List<string>();
+            using (DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+            {
+                foreach (DataRow row in tables.Rows)
+                {
+                    string name = row["TABLE_NAME"].ToString();
+
+                    // Names with spaces or special characters come as 'My Sheet$', with any
+                    // apostrophe inside doubled.
+                    if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+
+                    // Named ranges and print areas are listed too, but do not end in $.
+                    if (name.EndsWith("$", StringComparison.Ordinal))
+                        sheets.Add(name.Substring(0, name.Length - 1));
+                }
+            }
+            return sheets;
+        }
+
+        // A null sheetname leaves the choice to FindDefaultSheet; any other name is read as given.
         public string GetDataTableFromXLS(string filename, string sheetname, ref DataTable dt)
         {
             try
@@ -56,6 +105,9 @@
                 using (OleDbConnection conn = new OleDbConnection(ConnString))
                 {
                     conn.Open();
+                    if (sheetname == null)
+                        sheetname = FindDefaultSheet(conn);
+
                     using (OleDbDataAdapter sda = new OleDbDataAdapter())
                     {
                         // The $ suffix addresses the whole worksheet as a table, e.g. Sheet1
